The home page wordmark plays its intro and then keeps drifting and sheening forever, even for people who have turned animation effects off in Windows. Honour that setting: when it is off, the wordmark should appear at once in its finished, resting look, with no intro, no loops and no start delay. With animations on, nothing should change.

Every V3 wordmark track goes through Anim, and Anim does one thing: it hands the track to StartStaged with the shared start delay. Nothing there asks whether the user wants motion. That matters most for the looping tracks, which pass true for forever, because they never come to an end. Windows has a setting for this and WPF exposes it as SystemParameters.ClientAreaAnimation, so the need can be met without inventing an option of our own.

I can't simply skip the tracks when the setting is off. The wordmark would then be left in whatever pose it holds before they run, and an intro's starting pose is not its finished look. Writing a second list of resting values would work, but it would repeat numbers the tracks already carry, and the two lists would drift apart at the next retiming. The last keyframe of each track already is the resting value, so I take it from there. Anim is the right place for the choice, since one check covers every V3 track and no call has to change.

The WmSheenShift track shows the difference. Its frames are -0.7 at 0, -0.7 at 1600, 1.28 at 3100 and -0.7 at 6000, with forever true and a begin of 1750. Today it always goes to StartStaged and sweeps for as long as the page lives. With animation off it will be set to -0.7 and stay there. A one-shot track running from 0 to 0.5 would likewise land on 0.5 immediately. With animation on, both still reach StartStaged with exactly the same arguments.

One detail needs care. In WPF an animation that is still running or holding its end value outranks a local value, so a plain SetValue could be hidden if the wordmark had played earlier with animations on. I therefore clear any animation on the property first, through BeginAnimation with null, and then set the value. The start delay has no meaning without motion, so the resting path ignores it. If StartStaged defers work with a timer of its own, a start still pending from an earlier run could arrive late; that still has to be checked. I also don't react to the setting being switched while loops are already running: it is read when the tracks are started, which keeps the page free of a static event subscription.

The V2 wordmark calls an Anim overload that takes a duration and tuples, so it is not affected. The comment at the top says Anim forwards to StartStaged, which is no longer the whole story, so it gets a sentence on the new behaviour. A test should pin down that, with animation off, a looping track leaves its property on the last keyframe value with no animation attached, that the same holds after an earlier animated run, and that with animation on StartStaged still receives the delay, forever and begin values unchanged.

@@ -5,7 +5,9 @@
  * tilted and narrowed, and ease back to its laid-out place. It then queues one keyframe track per
  * animated property through Anim, which forwards to StartStaged with one shared start delay read
  * from the OBTETEC_WM_DELAY environment variable. One-shot tracks use an 1800 span, while four
- * looping tracks use a 6000 span and a begin of 1750.
+ * looping tracks use a 6000 span and a begin of 1750. When animation effects are turned off in
+ * Windows, Anim starts no track and puts each property on its track's last value instead, so the
+ * finished wordmark shows at once and stays still.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -207,8 +209,33 @@
     }
 
     /// <summary>
-    /// V3's track call: StartStaged with the caller's OBTETEC_WM_DELAY start delay.
+    /// V3's track call: StartStaged with the caller's OBTETEC_WM_DELAY start delay. With Windows
+    /// animation effects turned off, the property goes straight to its resting value and the delay
+    /// is ignored.
     /// </summary>
-    private static void Anim(DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation, bool forever, double beginMs, ref TimeSpan startDelay) =>
-        StartStaged(target, property, animation, startDelay, forever, beginMs);
+    private static void Anim(DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation, bool forever, double beginMs, ref TimeSpan startDelay)
+    {
+        if (SystemParameters.ClientAreaAnimation)
+        {
+            StartStaged(target, property, animation, startDelay, forever, beginMs);
+            return;
+        }
+
+        ShowTrackAtRest(target, property, animation);
+    }
+
+    /// <summary>
+    /// Sets the property to the track's last keyframe value, which is where a one-shot track
+    /// settles and where a looping track begins and ends.
+    /// </summary>
+    private static void ShowTrackAtRest(DependencyObject target, DependencyProperty property, DoubleAnimationUsingKeyFrames animation)
+    {
+        // An animation left from an earlier run would outrank the local value set below.
+        if (target is IAnimatable animatable)
+        {
+            animatable.BeginAnimation(property, null);
+        }
+
+        target.SetValue(property, animation.KeyFrames[^1].Value);
+    }
 }
